Searching the paged new-product list only finds a product when the whole search text appears, exactly as typed, inside its title or its subtitle. Typing the words in another order, putting two spaces between them, or using one word from the title and one from the subtitle returns nothing, so shoppers miss products that exist. The search should find products containing every word typed, in any order, in either field. Text in double quotes should still match as one phrase. Only the first ten distinct words or phrases need to count. Anything found today must still be found.

The search filter in the paged client query is a single condition: t.Title.Contains(data.SearchString) or t.SubTitle.Contains(data.SearchString). The whole text the user typed is one needle, and it has to sit unbroken in one of the two columns. That suits a single word, but it turns every space into a character that must match, and it never lets the two columns satisfy a search together.

A concrete case makes the gap plain. Take a product titled 春季新品 and the search text "新品 春季", without the quotes. Under the present line the title is asked whether it contains 新品, a space and 春季 in that sequence. It does not, so unless the subtitle happens to hold that exact text the product is dropped. With the new condition the text becomes two terms, 新品 and 春季, each is a substring of the title, and the product is returned.

The second case crosses the columns. Suppose the title is "Spring Tea" and the subtitle is "Gift box", and somebody searches for spring gift. Neither column contains "spring gift", so today there is no result. Split into words, spring is looked for in either column and gift is looked for in either column. Given a database collation that ignores case, which is probable but still has to be checked, both are found and the row matches. I leave case handling to the database, as the present line does.

I want every term to be required rather than any one of them. Requiring any would make a longer search return more rows, which is the opposite of what someone adding a word expects. It would also need an always-false starting point, whereas the method already accumulates its filters with And on one expression. Adding one And per term fits that, and each term carries its own title-or-subtitle alternative inside.

Widening the match takes away one thing people can do now, which is to ask for an exact sequence. Double quotes give that back: "spring tea" gift, with the quotes typed around the first two words, yields the phrase spring tea and the word gift. Under the present line the same text, quote characters included, has to appear literally in a column, which is hardly ever useful. I trim blanks just inside the quotes, because they are far more likely to be slips than part of the phrase.

The property I care most about is that no row found today disappears. Every term the splitter produces is a contiguous piece of the text that was typed, whether it is a word or the inside of a quoted pair. If a column contains the whole text, it contains each piece as well, so for ordinary substring matching the new condition can only accept more rows. Ignoring terms beyond the limit and skipping repeated ones keeps that true, since both only remove requirements.

Quotes need care at the edges. A search such as 6" has its quote in the middle of a word, so it stays an ordinary character there. A quote that opens and never closes is read as part of a word too. An empty pair is the dangerous case: if it produced no term, the search would apply no filter at all and list every product that passes the other conditions. So a pair with nothing but blanks inside is not a phrase, and its characters are read as plain words. Since the filter only runs when the text is not blank, there is always at least one term.

I considered splitting with string.Split on a space, which would be shorter, but it cannot keep a phrase together, and it misses tabs and the full-width space that Chinese input methods produce. Walking the text once with char.IsWhiteSpace covers all of those and handles the quotes in the same pass. No new using line is needed, because Expression and List are already within reach of the file's imports.

The number of terms has to be bounded. Each one adds two containment tests to the query, and a pasted paragraph would otherwise grow the predicate without limit. Ten is more than a person normally types. Dropping the remainder is better than rejecting the request, because the user still gets sensible results. Repeated terms are skipped before they count, so saying a word twice does not use up the allowance. That comparison is case-sensitive, so it cannot drop a term that a case-sensitive database would treat as different.

The condition for one term goes into a small method that returns an expression. That keeps the loop readable, and the lambda captures the method's own parameter instead of the loop variable, so each term keeps its value even if the expression is only evaluated once the query runs. The lambda has the same shape as the current one, so whatever translates the present condition into SQL should translate the new one too.

Callers keep the same signature. Tests of this query pass only manageId, with and without the isWx flag, and since the filter stays behind the blank check on SearchString they get the same rows as now. A caller that does pass several words will see more rows, which is the purpose. The description at the top of the file should say how the search text is read, as that is otherwise invisible to anyone calling the method.

Tests should pin the reordered words, a word from each column, and a quoted phrase that rejects the same words when they stand apart. They should also check that a search where one word is missing from both columns finds nothing, that a lone quote and an empty pair do not list everything, and that an eleventh distinct word has no effect. One more case, searching for a full title exactly as it is stored, guards the promise that existing matches survive.

@@ -1,6 +1,7 @@
 /*
  * Queries, saves and bulk-flags new-product records through the generic repository base. The paged
- * client query builds a predicate from optional filters. The plain list returns only rows that are
+ * client query builds a predicate from optional filters; its search text is split into words and
+ * double-quoted phrases that must all be found. The plain list returns only rows that are
  * not deleted and are enabled. BatchUpdate sets the enabled and deleted flags for a set of product
  * ids in one SQL update.
  */
@@ -22,10 +23,19 @@
 {
     public class ActivityNewProductService : RepositoryFactory<ActivityNewProductEntity>, IActivityNewProductService
     {
+        // Every search term adds two containment tests to the query, so only the first distinct
+        // terms up to this number are used.
+        private const int MaxSearchTerms = 10;
+
+        // Words between a pair of these are searched for as one phrase.
+        private const char PhraseQuote = '"';
+
         public IEnumerable<ActivityNewProductEntity> GetPageList(Pagination pagination, string queryJson)
         {
             return this.BaseRepository().FindList(pagination);
         }
+        // SearchString may hold several words in any order. A product matches when each word, or
+        // each phrase in double quotes, occurs in its title or its subtitle.
         public IEnumerable<ActivityNewProductEntity> GetPageList(Pagination pagination, ReqClientGetListActivityNewProductEntity data, bool isWx = false)
         {
             // Starting from an always-true predicate lets each filter below be appended only when
@@ -42,7 +52,11 @@
 
             if (!string.IsNullOrWhiteSpace(data.SearchString))
             {
-                expression = expression.And(t => t.Title.Contains(data.SearchString) || t.SubTitle.Contains(data.SearchString));
+                // All terms are required, but they may be spread over the title and the subtitle.
+                foreach (var term in SplitSearchTerms(data.SearchString))
+                {
+                    expression = expression.And(MatchesTerm(term));
+                }
             }
 
             // CustomerEnCode takes precedence; manageId is used only when CustomerEnCode is blank,
@@ -59,6 +73,12 @@
             // FindList applies both the predicate and the pagination settings.
             return this.BaseRepository().FindList(expression, pagination);
 
+        }
+
+        // The condition for a single search term: it occurs in the title or in the subtitle.
+        private static Expression<Func<ActivityNewProductEntity, bool>> MatchesTerm(string term)
+        {
+            return t => t.Title.Contains(term) || t.SubTitle.Contains(term);
         }
 
         public IEnumerable<ActivityNewProductEntity> GetList(string queryJson)
@@ -106,5 +126,53 @@
 
             this.BaseRepository().ExecuteBySql(sb.ToString(), parameter.ToArray());
         }
+
+        // Splits the search text into distinct words and quoted phrases. Each term is a contiguous
+        // piece of the text, so a product containing the whole text also contains every term.
+        private static List<string> SplitSearchTerms(string searchString)
+        {
+            var terms = new List<string>();
+            int index = 0;
+            while (index < searchString.Length && terms.Count < MaxSearchTerms)
+            {
+                if (char.IsWhiteSpace(searchString[index]))
+                {
+                    index++;
+                    continue;
+                }
+
+                string term = string.Empty;
+                if (searchString[index] == PhraseQuote)
+                {
+                    int close = searchString.IndexOf(PhraseQuote, index + 1);
+                    if (close > index)
+                    {
+                        term = searchString.Substring(index + 1, close - index - 1).Trim();
+                    }
+                    if (term.Length > 0)
+                    {
+                        index = close + 1;
+                    }
+                }
+
+                // An unclosed quote or a pair with only blanks inside is not a phrase; its
+                // characters are read as part of an ordinary word.
+                if (term.Length == 0)
+                {
+                    int start = index;
+                    while (index < searchString.Length && !char.IsWhiteSpace(searchString[index]))
+                    {
+                        index++;
+                    }
+                    term = searchString.Substring(start, index - start);
+                }
+
+                if (!terms.Contains(term))
+                {
+                    terms.Add(term);
+                }
+            }
+            return terms;
+        }
     }
 }
